The loopback listener in the test host keeps nothing but the body text of each request it gets. Tests that check outgoing webhooks, staff chat notices or the HTTP logger cannot tell which HTTP method was used, which path or query string was hit, which headers came along, or which of the attempts got a 500 while FailFirst was set. They also poll the listener's list by hand with no lock. Tests need the whole request, with the status it was answered, and a safe way to wait for a number of requests. Everything tests rely on today must keep working.

Today the Listener nested in TestHost starts an HttpListener on a random loopback port and runs a loop in the background. For each context it reads the request's input stream to the end. Under a lock on Bodies it appends the text and notes the new count, and it answers 500 while that count is not above FailFirst and 200 after that. Every answer carries Reply as its body. That is all it keeps. The method, the URL and the headers of the request are thrown away as soon as the body has been read.

That is a real gap for a helper whose whole job is to stand in for the far end of outgoing HTTP calls. The message tests call MessageManager.SendWebhookAsync with an explicit HttpMethod.Post. The workflow designs take a hook URL, and the logger tests point HttpLoggerEndpoint at a listener. None of them can assert that the verb was POST, that a query string reached the server intact, or that a content type or auth header was set. With FailFirst they also cannot see which bodies were the failed attempts and which one finally got through. Right now they can only count.

The second weakness is the waiting. Callers write TestHost.Until with a lambda that reads hook.Bodies.Count while the background loop may be adding to the list under lock. The reader does not take that lock. A List read without the lock while another thread appends works in practice for Count, but it is not something to build richer assertions on. Enumerating the bodies, or worse a list of richer objects, while they are being added can throw.

I want each request recorded as one immutable value: method, path and query, headers, body, and the status it was answered with. It should live in a private list guarded by the same lock the loop already takes. Tests then get a snapshot array from a method that takes the lock, plus a wait that counts under the lock. A positional record nested in Listener fits well. It gives value equality and a readable ToString in assertion failures for free, and it costs one line. I name the path property PathAndQuery after the Uri property it comes from, so nobody wonders whether the query is in it.

I could instead have turned Bodies into a list of the new record. That would break every caller that reads hook.Bodies as strings. So Bodies stays a public List<string> with the same contents and order, and the lock object stays Bodies itself. The new list is filled in the same locked block, right after Bodies. The two therefore always agree in length and order, and the comment on Bodies can say so.

The status logic has to stay exactly what it is. Before, the count was taken inside the lock and compared with FailFirst after the lock was released. Now I compute the status inside the lock from Bodies.Count and FailFirst, store it in the record, and then set StatusCode from that same value. The comparison is unchanged, greater than FailFirst gives 200. The only difference is that FailFirst is read a few instructions earlier, which no test can observe. The record then carries exactly the code the client saw.

Headers come from HttpListenerRequest.Headers, a NameValueCollection. Its AllKeys may hold null entries in the annotated API, so I skip those. A null value becomes an empty string so the dictionary stays non-nullable. I build the dictionary with StringComparer.OrdinalIgnoreCase because HTTP header names are case-insensitive, and a test asking for "content-type" should find "Content-Type". Repeated headers already arrive comma-joined from the collection's indexer, and I keep that as it is. The path comes from Request.Url?.PathAndQuery. The URL is practically never null for a request the listener accepted, but I fall back to "/" rather than write a null into a string property.

For reading I offer two Received methods. One gives all requests. The other gives those with a given method, compared without regard to case, because HttpMethod.Post.Method is "POST" but a test author may well type "post". Both return arrays taken under the lock, so a test can enumerate them freely while late requests keep arriving. WaitForAsync reuses the outer Until, which the nested class can call unqualified. It therefore keeps the same 20 s budget and 200 ms step that the Until comment states, and it counts under the lock. Callers that use Until with Bodies.Count keep working, since nothing about Until or Bodies changes.

Take an example. A test sets FailFirst to 1 and Reply to "ok", and a client sends two POSTs with a JSON body to the listener's URL plus "hook?x=1". Today Bodies ends as the two body strings, and that is all the test can know. Afterwards Bodies is the same. Received() gives two records, both with Method "POST" and PathAndQuery "/hook?x=1". Both carry the client's Content-Type header and the same body. The first has Status 500 and the second Status 200. Received("GET") is empty, and WaitForAsync(2) returns true at once.

A second case is a listener nobody calls within the window. Today a test that waits with Until on Bodies.Count gets false after about 20 s. WaitForAsync(1) behaves the same way, because it delegates to the same loop. Received() is an empty array and not null.

The class summary said the listener records the body of each request. That is no longer the whole truth, so I reword it to list what is kept. Dispose, the port retry loop, the Reply handling and the Url property stay untouched. So does the fact that the background loop ends by throwing once the listener is closed. That is existing behaviour I am not asked to change here.

A test of the helper itself should pin several things. It should check that Bodies and Received() stay in the same order and length. It should check that Status follows FailFirst exactly at the boundary, where request number FailFirst gets 500 and the next gets 200. It should check that header lookup ignores case and that the query string survives in PathAndQuery. Most of all, it should check that the existing callers, such as the Bodies.Count waits and the Assert.Single checks, compile and pass unchanged.

@@ -59,10 +59,15 @@
         return listener;
     }
 
-    /// <summary>A loopback HTTP listener that records the body of each request it is sent.</summary>
+    /// <summary>
+    /// A loopback HTTP listener that records each request it is sent: its method, path and query, headers, body and the status it
+    /// was answered with.
+    /// </summary>
     public sealed class Listener : IDisposable
     {
         private HttpListener _listener = new();
+        private readonly List<Request> _requests = new();
+        /// <summary>The bodies of the requests, in the order they came; the same order as Received.</summary>
         public readonly List<string> Bodies = new();
         /// <summary>Requests answered 500 before the others get 200 with Reply.</summary>
         public int FailFirst;
@@ -88,17 +93,41 @@
                 while (_listener.IsListening)
                 {
                     var context = await _listener.GetContextAsync();
+                    var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (var name in context.Request.Headers.AllKeys)
+                        if (name is not null) headers[name] = context.Request.Headers[name] ?? "";
                     using var reader = new StreamReader(context.Request.InputStream);
                     var body = await reader.ReadToEndAsync();
-                    int count;
-                    lock (Bodies) { Bodies.Add(body); count = Bodies.Count; }
-                    context.Response.StatusCode = count > FailFirst ? 200 : 500;
+                    int status;
+                    lock (Bodies)
+                    {
+                        Bodies.Add(body);
+                        status = Bodies.Count > FailFirst ? 200 : 500;
+                        _requests.Add(new Request(context.Request.HttpMethod, context.Request.Url?.PathAndQuery ?? "/", headers, body, status));
+                    }
+                    context.Response.StatusCode = status;
                     await context.Response.OutputStream.WriteAsync(System.Text.Encoding.UTF8.GetBytes(Reply));
                     context.Response.Close();
                 }
             });
         }
 
+        /// <summary>The requests received so far, in the order they came.</summary>
+        public Request[] Received()
+        {
+            lock (Bodies) return _requests.ToArray();
+        }
+
+        /// <summary>The requests received so far with the method, such as "POST", in the order they came.</summary>
+        public Request[] Received(string method)
+            => Received().Where(request => string.Equals(request.Method, method, StringComparison.OrdinalIgnoreCase)).ToArray();
+
+        /// <summary>Waits up to 20 s until at least count requests came; whether they did.</summary>
+        public Task<bool> WaitForAsync(int count) => Until(() => { lock (Bodies) return _requests.Count >= count; });
+
         public void Dispose() => _listener.Close();
+
+        /// <summary>One request as the listener received it, with the status it was answered; header names match in any case.</summary>
+        public sealed record Request(string Method, string PathAndQuery, IReadOnlyDictionary<string, string> Headers, string Body, int Status);
     }
 }
